Opening a lobby page that comes from a prefab repeats the same setup in every branch of initPage: create the page, attach it beside the manager, then fix its local position and scale. The nine copies are identical except for the prefab, and only the first explains why the order matters. Moving the pages to another depth, or adding a new page, means getting all of that right again by hand. Please state the placement rule once so that every page follows it. Which pages open, where they appear, the duplicate checks and the isOpen behaviour must all stay the same.

Each prefab branch in initPage does two different kinds of work. One part belongs to the page: checking its static instance, choosing the prefab and, for some pages, setting isOpen. The other part is the same everywhere: instantiate the prefab, make transform.parent its parent, set localPosition to (0,0,-5) and set localScale to (1,1,1). That second part is written out nine times, from the lottery down to the new-player pack, and the prefab field is the only thing that differs between the copies.

The repetition matters because the four statements form a rule with an order to it. Assigning parent keeps the world transform, so the local position and scale have to be set afterwards, or the page ends up with whatever offset its world placement implies. Only the lottery branch says this; the other eight rely on the reader having seen it. If one copy gets a different depth or loses its scale line, that page alone sits wrongly, and nothing in the code marks the difference as a mistake.

I therefore put the shared part into a small private method, spawnPage, which takes the prefab Transform, and have all nine branches call it. The remark about ordering moves into that method, next to the statements it explains. The -5 offset and the unit scale then each exist in one place for spawned pages, and a branch reads as its guard, its spawn and, where it applies, its flag.

I considered going further and folding the instance check and the isOpen assignment into the same method. The check reads a static _instance on a different class each time, so the method would need that instance passed in as well, and it would have to report back whether it spawned anything. The flag is not uniform either: the lottery, exchange, mission, both RoleLibao pages and MainJuhuasuan set it, while the shop, unlock and new-player dialogs do not. A boolean argument for that would hide a deliberate difference behind an unlabelled true or false. Leaving both in the branches keeps the difference where a reader looks for it.

Take a request for Title_Page_MainExchange with isOpen false and no MainExchange instance alive. Today the branch instantiates _MainExchangePrefab, attaches it to the manager's parent, places it at local (0,0,-5) with scale (1,1,1), and sets isOpen to true. With spawnPage the same four operations run in the same order on the same prefab, and isOpen becomes true right after the call returns. For Title_Page_ShopBuyDialog the placement is identical and isOpen stays false, because that branch still has no assignment of its own.

The edge cases come down to timing. If an instance already exists, the branch returns before spawnPage is reached, so no second page appears. If Instantiate throws, for example on an unassigned prefab, the exception still leaves initPage before isOpen is set, so the manager does not lock itself behind a page that never opened. Any Awake on the new page still runs during Instantiate, before the parent is assigned, just as it does now. The cast to Transform is unchanged, so the prefab fields keep their type and whatever assigns them is unaffected.

Nothing outside this class has to change. initPage keeps its signature, and titleOverlayCamera goes on requesting the lottery page and calling closeBtnPressed exactly as before. The new method has no access modifier, so it is private, like Awake here, and does not widen what other scripts can reach. I leave the two print calls in the RoleLibao1 branch alone, since they have nothing to do with placement.

A test should open each of the nine pages on a fresh manager whose parent has a non-trivial position and scale, then check that the spawned object's parent is the manager's parent, its local position is (0,0,-5) and its local scale is (1,1,1). A parent at the world origin with unit scale would prove less, since a mistake in the ordering could partly go unnoticed there. The same test should pin isOpen after each request: true for the six pages that set it, false for the three dialogs.

@@ -68,29 +68,18 @@
 			// then.
 			if( pageName == Title_Page.Title_Page_MainLottery ) {
 				if( MainLottery._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_MainLotteryPrefab);
-				tmpThing.parent = transform.parent;
-				// Assigning parent keeps the world transform, so the local position and scale are
-				// set afterwards to place the page at the parent's origin, offset -5 on z.
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);
+				spawnPage(_MainLotteryPrefab);
 				isOpen = true;
 			}
 			
 			if( pageName == Title_Page.Title_Page_MainExchange ) {
 				if( MainExchange._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_MainExchangePrefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);	
+				spawnPage(_MainExchangePrefab);
 				isOpen = true;
 			}
 			if( pageName == Title_Page.Title_Page_Mission ) {
 				if( MainMission._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_MainMissionPrefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);
+				spawnPage(_MainMissionPrefab);
 				isOpen = true;
 			}
 			if( pageName == Title_Page.Title_Page_RoleLibao1 ) {
@@ -98,28 +87,19 @@
 			
 				if( RoleLibao1._instance != null){ return;}
 				print ("222222222222222222222222222");
-				Transform tmpThing = (Transform)Instantiate(_RoleLibao1Prefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);	
+				spawnPage(_RoleLibao1Prefab);
 				isOpen = true;
 			}
 			
 			if( pageName == Title_Page.Title_Page_RoleLibao2 ) {
 				if( RoleLibao2._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_RoleLibao2Prefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);	
+				spawnPage(_RoleLibao2Prefab);
 				isOpen = true;
 			}
 			
 			if( pageName == Title_Page.Title_Page_MainJuhuasuan ) {
 				if( MainJuhuasuan._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_MainJuhuasuanPrefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);	
+				spawnPage(_MainJuhuasuanPrefab);
 				isOpen = true;
 			}
 			
@@ -127,28 +107,28 @@
 			// accepts requests while they are showing.
 			if( pageName == Title_Page.Title_Page_ShopBuyDialog ) {
 				if( ShopBuyDialog._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_ShopBuyDialogPrefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);	
+				spawnPage(_ShopBuyDialogPrefab);
 			}
 			
 			if( pageName == Title_Page.Title_Page_UnlockBuyDiaog ) {
 				if( UnlockBuyDialog._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_UnlockBuyDiaogPrefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);	
+				spawnPage(_UnlockBuyDiaogPrefab);
 			}
 			
 			if( pageName == Title_Page.Title_Page_XinshouPack ) {
 				if( XinshouPack._instance != null){ return;}
-				Transform tmpThing = (Transform)Instantiate(_XinshouPackPrefab);
-				tmpThing.parent = transform.parent;
-				tmpThing.localPosition = new Vector3(0,0,-5);
-				tmpThing.localScale = new Vector3(1,1,1);	
-			}
-		}
+				spawnPage(_XinshouPackPrefab);
+			}
+		}
+	}
+	
+	void spawnPage(Transform prefab) {
+		Transform page = (Transform)Instantiate(prefab);
+		page.parent = transform.parent;
+		// Assigning parent keeps the world transform, so the local position and scale are
+		// set afterwards to place the page at the parent's origin, offset -5 on z.
+		page.localPosition = new Vector3(0,0,-5);
+		page.localScale = new Vector3(1,1,1);
 	}
 	
 	/// <summary>
